Loading roller shutter states is clumsy and partly invisible to the UI. The set can turn its 32 outputs into a mask, but it cannot take a mask back. Every caller that reads a controller reply therefore decodes bytes bit by bit itself.

Setting an output by index also skips change notification, so a bound view keeps showing the old state. The mask is built with floating-point arithmetic, which is odd for what is a plain bit pattern.

What is wanted:
- Loading a whole mask, from a number or from its four bytes, becomes part of the set.
- A matching byte form is available.
- Every state change made by index is announced to bound views.
- The stored table stays as it is.

The class keeps 32 bool fields, each behind a property whose setter compares first and raises PropertyChanged with its own name only when the value differs. Get and Set translate an index 0–31 into one of those members through a switch. GetMask walks the indices and sums Math.Pow(2, e) for every output that is on. GetList collects the indices that are on in ascending order. So the class can describe its state as a mask, but nothing in it goes the other way.

Callers show the cost of that gap. One caller fills a new set with set.Set(i, (widget.data[i / 8 + 1] >> i % 8 & 0x01) == 1). Another does the same with ((maskBytes[i / 8] >> i % 8) & 1) == 1. The layout is the same in both places: byte n holds outputs 8n to 8n + 7, lowest bit first. Only the starting offset differs, 1 in the first and 0 in the second. The bit decoding is the inverse of GetMask and belongs next to it rather than being repeated wherever a reply arrives.

The second problem is in Set itself. It writes rollerShutter0 and its siblings directly, so no PropertyChanged is ever raised when an output is changed by index. A view bound to RollerShutter5 on an existing set keeps showing the old state after Set(5, true). Only the named properties notify, and a caller working by index has no way to reach them short of its own switch. Routing Set through the properties fixes this without touching the properties. Their compare-then-notify logic already gives exactly one notification per real change and none for a repeated value.

I route the 32 cases through RollerShutter0 to RollerShutter31 rather than adding a separate notifying variant of Set. A second method with the same meaning but different side effects invites callers to pick the wrong one. The silent path has no real use either: a fresh instance has no subscribers, so the existing callers that fill a new set with Set notice no difference at all. This includes the selection view that calls set.Set(i, false) right after constructing one. An index outside 0–31 still matches no case and does nothing, as before.

For loading I add SetMask(uint), defined as the exact inverse of GetMask. Bit e becomes output e for all 32 outputs, so a clear bit switches its output off rather than leaving it alone. That makes GetMask followed by SetMask on another instance reproduce the states exactly. SetMask writes through Set, so it inherits the notification behaviour: only outputs whose state changes raise PropertyChanged. For a mask of 9, outputs 0 and 3 end up on and every other output off. If output 7 was on before, the view hears about RollerShutter7 going off, and about 0 and 3 only if they were off.

Because the replies arrive as bytes, I also add SetMask(byte[], int offset). It composes a uint from four consecutive bytes, lowest first, and hands it to SetMask(uint). With offset 1 it matches the first caller's decoding, and with offset 0 the second's. I check the arguments before any output is touched. A null array throws ArgumentNullException, and an offset that is negative or leaves fewer than four bytes throws ArgumentOutOfRangeException. A bad call therefore cannot leave the set half overwritten.

Today's callers, indexing the array inside their own loop, would hit an IndexOutOfRangeException partway through instead. Those callers are not changed here, so their behaviour stays as it is until they move over.

GetMaskBytes is the counterpart. It returns a new four-byte array in the same layout, so the byte form can be produced and consumed by the same class. With outputs 0, 3 and 9 on, GetMask gives 1 + 8 + 512 = 521. GetMaskBytes then gives 9, 2, 0, 0, and SetMask on those bytes at offset 0 restores exactly outputs 0, 3 and 9.

A static FromMask(site, mask) covers the common case of building a set for a site from a reply. It creates an instance with Site set, leaves Id at 0 as for any object not yet inserted, and loads the mask. The new instance has no subscribers, so the load notifies nobody, in the same way Clone's initializer notifies nobody.

I expose the mask only through methods and deliberately not as a property. The class summary notes that sqlite-net maps every public property with a getter and a setter as a column. A read-write mask property would add a column to the stored table, which saved data and the existing queries rest on. Methods and a static factory are not mapped, so the table keeps Id, Site and the 32 output columns. I say so in the class summary so a later maintainer does not turn these methods into a property.

While GetMask is being touched, I replace Math.Pow with an unsigned shift. The present line multiplies a double by 0 or 1 and casts to uint. That works, because every power of two up to 2^31 is exact in a double, but it is a floating-point detour for a bit operation. The new loop ORs 1u << e into the mask when Get(e) is true. Results are identical: outputs 0 and 3 give 9 under both forms, and all 32 on gives 4294967295 under both. Bit 31 is 1u << 31 = 2147483648, which the unsigned literal represents without sign trouble. The comments inside GetMask describing the Pow arithmetic become false and are rewritten to describe the shift.

Several comments elsewhere also become false or incomplete. The file header says Set bypasses the setters; it now has to say that Set and SetMask go through them. The property-setter summary names CopyState and Clone as callers that assign unchanged states; Set and SetMask now do that too. The Set comment has to drop the claim that bound views are not told of the change. The backing-field summary lists the places that address output n by index, and SetMask and byte n / 8 of the byte form join them. The note on rollerShutter31 lists what must change together if an output is added, which now includes the four-byte layout and the loop in SetMask.

Nothing else changes for callers. Get, GetList, CopyState and Clone are untouched. GetMask returns the same values it did. Set stores the same states, and the only new effect is notification on instances that actually have subscribers.

A test should pin several things down. SetMask(9) leaves exactly outputs 0 and 3 on, and GetMask returns 9 afterwards. SetMask(0xFFFFFFFF) followed by GetMask returns 4294967295. GetMaskBytes for outputs 0, 3 and 9 is 9, 2, 0, 0, and SetMask on those bytes round-trips. The byte overload at offset 1 skips the first byte. A three-byte array at offset 0 throws and leaves the previous states intact. Set on a subscribed instance raises PropertyChanged once for a change and not at all for a repeated value. SetMask raises events only for the outputs that actually flip. FromMask sets Site and leaves Id at 0.

@@ -2,10 +2,11 @@
  * Holds the on/off states of 32 numbered roller shutter outputs for one site, as a record that
  * SQLite can map and a view can bind to. Each output has its own bool field and property. Get and
  * Set map an index 0–31 onto those members through switch statements. GetMask and GetList read
- * through Get and turn the states into a 32-bit mask or a sorted list of the indices that are on.
+ * through Get and turn the states into a 32-bit mask or a sorted list of the indices that are on,
+ * and SetMask loads all 32 states back from such a mask or from its four little-endian bytes.
  * CopyState pushes only the 32 states into another instance, while Clone makes a new instance that
- * also carries Id and Site. The property setters notify only on a real change, and Set bypasses
- * them entirely.
+ * also carries Id and Site. The property setters notify only on a real change, and Set and SetMask
+ * go through them, so every write that changes an output is announced to bound views.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Instances map to rows through the sqlite-net attributes on Id. Every public property with a
     /// getter and a setter is a column, so Site and all 32 outputs are stored. PropertyChanged is
-    /// not a property and is not mapped.
+    /// not a property and is not mapped. The mask is exposed only through methods, so it adds no
+    /// column and the stored table keeps its shape.
     /// </summary>
     public class RollerShutterSet : INotifyPropertyChanged
     {
@@ -33,9 +35,9 @@
         private int site;
 
         /// <summary>
-        /// Backing fields for outputs 0 to 31. Index n in Get and Set, bit n in GetMask and entry n
-        /// in GetList all address rollerShutterN, so the numbering must stay contiguous and match
-        /// the switch cases.
+        /// Backing fields for outputs 0 to 31. Index n in Get and Set, bit n in GetMask and SetMask,
+        /// bit n % 8 of byte n / 8 in the byte form of the mask and entry n in GetList all address
+        /// rollerShutterN, so the numbering must stay contiguous and match the switch cases.
         /// </summary>
         private bool rollerShutter0;
         private bool rollerShutter1;
@@ -69,9 +71,9 @@
         private bool rollerShutter29;
         private bool rollerShutter30;
         /// <summary>
-        /// Highest index. GetMask and GetList loop to exactly 32, and a uint mask has no bit beyond
-        /// 31, so adding an output means changing the loops, the switches and the mask type
-        /// together.
+        /// Highest index. GetMask, SetMask and GetList loop to exactly 32, a uint mask has no bit
+        /// beyond 31 and its byte form is exactly four bytes, so adding an output means changing the
+        /// loops, the switches, the mask type and the byte count together.
         /// </summary>
         private bool rollerShutter31;
 
@@ -94,8 +96,8 @@
 
         /// <summary>
         /// Each output setter compares first and raises PropertyChanged with its own name only when
-        /// the value differs. Assigning an unchanged state, as CopyState and Clone often do,
-        /// triggers no refresh in bound views.
+        /// the value differs. Assigning an unchanged state, as CopyState, Clone, Set and SetMask
+        /// often do, triggers no refresh in bound views.
         /// </summary>
         public bool RollerShutter0 { get => rollerShutter0; set { if (rollerShutter0 != value) { rollerShutter0 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RollerShutter0")); } } }
         public bool RollerShutter1 { get => rollerShutter1; set { if (rollerShutter1 != value) { rollerShutter1 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RollerShutter1")); } } }
@@ -230,44 +232,100 @@
         /// <param name="value">Wartość</param>
         public void Set(int no, bool value)
         {
-            // Writes the backing fields, not the properties, so no PropertyChanged is raised and
-            // bound views are not told of the change. An index outside 0–31 matches no case and
-            // the call does nothing.
+            // Writes through the properties, so PropertyChanged is raised for the output when its
+            // state actually changes and bound views refresh. An index outside 0–31 matches no
+            // case and the call does nothing.
             switch (no)
             {
-                case 0: rollerShutter0 = value; break;
-                case 1: rollerShutter1 = value; break;
-                case 2: rollerShutter2 = value; break;
-                case 3: rollerShutter3 = value; break;
-                case 4: rollerShutter4 = value; break;
-                case 5: rollerShutter5 = value; break;
-                case 6: rollerShutter6 = value; break;
-                case 7: rollerShutter7 = value; break;
-                case 8: rollerShutter8 = value; break;
-                case 9: rollerShutter9 = value; break;
-                case 10: rollerShutter10 = value; break;
-                case 11: rollerShutter11 = value; break;
-                case 12: rollerShutter12 = value; break;
-                case 13: rollerShutter13 = value; break;
-                case 14: rollerShutter14 = value; break;
-                case 15: rollerShutter15 = value; break;
-                case 16: rollerShutter16 = value; break;
-                case 17: rollerShutter17 = value; break;
-                case 18: rollerShutter18 = value; break;
-                case 19: rollerShutter19 = value; break;
-                case 20: rollerShutter20 = value; break;
-                case 21: rollerShutter21 = value; break;
-                case 22: rollerShutter22 = value; break;
-                case 23: rollerShutter23 = value; break;
-                case 24: rollerShutter24 = value; break;
-                case 25: rollerShutter25 = value; break;
-                case 26: rollerShutter26 = value; break;
-                case 27: rollerShutter27 = value; break;
-                case 28: rollerShutter28 = value; break;
-                case 29: rollerShutter29 = value; break;
-                case 30: rollerShutter30 = value; break;
-                case 31: rollerShutter31 = value; break;
-            }
+                case 0: RollerShutter0 = value; break;
+                case 1: RollerShutter1 = value; break;
+                case 2: RollerShutter2 = value; break;
+                case 3: RollerShutter3 = value; break;
+                case 4: RollerShutter4 = value; break;
+                case 5: RollerShutter5 = value; break;
+                case 6: RollerShutter6 = value; break;
+                case 7: RollerShutter7 = value; break;
+                case 8: RollerShutter8 = value; break;
+                case 9: RollerShutter9 = value; break;
+                case 10: RollerShutter10 = value; break;
+                case 11: RollerShutter11 = value; break;
+                case 12: RollerShutter12 = value; break;
+                case 13: RollerShutter13 = value; break;
+                case 14: RollerShutter14 = value; break;
+                case 15: RollerShutter15 = value; break;
+                case 16: RollerShutter16 = value; break;
+                case 17: RollerShutter17 = value; break;
+                case 18: RollerShutter18 = value; break;
+                case 19: RollerShutter19 = value; break;
+                case 20: RollerShutter20 = value; break;
+                case 21: RollerShutter21 = value; break;
+                case 22: RollerShutter22 = value; break;
+                case 23: RollerShutter23 = value; break;
+                case 24: RollerShutter24 = value; break;
+                case 25: RollerShutter25 = value; break;
+                case 26: RollerShutter26 = value; break;
+                case 27: RollerShutter27 = value; break;
+                case 28: RollerShutter28 = value; break;
+                case 29: RollerShutter29 = value; break;
+                case 30: RollerShutter30 = value; break;
+                case 31: RollerShutter31 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Ustawia wszystkie wyjścia z maski binarnej
+        /// </summary>
+        /// <param name="mask">Maska, bit n odpowiada wyjściu n</param>
+        public void SetMask(uint mask)
+        {
+            // The inverse of GetMask: bit e of the mask becomes output e, so every one of the 32
+            // outputs is written, and a clear bit switches its output off. The writes go through
+            // Set, so only outputs whose state changes raise PropertyChanged. For example, a mask
+            // of 9 leaves outputs 0 and 3 on and all others off.
+            for (int e = 0; e < 32; e++)
+            {
+                Set(e, ((mask >> e) & 1u) == 1u);
+            }
+        }
+
+        /// <summary>
+        /// Ustawia wszystkie wyjścia z czterech bajtów maski
+        /// </summary>
+        /// <param name="maskBytes">Bajty maski, najmłodszy pierwszy</param>
+        /// <param name="offset">Indeks pierwszego bajtu maski</param>
+        public void SetMask(byte[] maskBytes, int offset)
+        {
+            // Byte offset + n holds outputs 8n to 8n + 7, lowest bit first, the layout GetMaskBytes
+            // produces. Exactly four bytes are read, and the arguments are checked before any
+            // output is touched, so a bad call leaves the state as it was.
+            if (maskBytes == null)
+            {
+                throw new ArgumentNullException(nameof(maskBytes));
+            }
+            if (offset < 0 || offset > maskBytes.Length - 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            SetMask((uint)maskBytes[offset]
+                | (uint)maskBytes[offset + 1] << 8
+                | (uint)maskBytes[offset + 2] << 16
+                | (uint)maskBytes[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Tworzy zestaw z maski binarnej
+        /// </summary>
+        /// <param name="site">Numer kompleksu</param>
+        /// <param name="mask">Maska, bit n odpowiada wyjściu n</param>
+        /// <returns>nowy obiekt</returns>
+        public static RollerShutterSet FromMask(int site, uint mask)
+        {
+            // The new instance has no subscribers yet, so loading the mask notifies nobody. Id
+            // stays 0, as for any object not yet inserted.
+            RollerShutterSet set = new RollerShutterSet { Site = site };
+            set.SetMask(mask);
+            return set;
         }
 
         /// <summary>
@@ -329,20 +387,42 @@
             uint mask = 0;
 
             // Bit e of the mask holds output e. For example, with outputs 0 and 3 on, the loop
-            // adds 2^0 + 2^3 = 1 + 8, giving a mask of 9.
+            // sets bits 0 and 3, 1 + 8, giving a mask of 9.
             for (int e = 0; e < 32; e++)
             {
-                // Math.Pow returns a double, which is multiplied by 0 or 1 and then cast to uint.
-                // Powers of two up to 2^31 = 2147483648 are exact in a double and fit in a uint.
-                // With all 32 outputs on, the sum reaches 4294967295 = 2^32 − 1 without
-                // overflowing.
-                mask += (uint)(Math.Pow(2, e) * (Get(e) ? 1 : 0));
+                // A shift of an unsigned one sets bit e exactly, with no floating-point step. Bit
+                // 31 is 1u << 31 = 2147483648, so with all 32 outputs on the mask is 4294967295 =
+                // 2^32 − 1.
+                if (Get(e))
+                {
+                    mask |= 1u << e;
+                }
             }
 
             // Bits above the outputs cannot be set, because the loop covers exactly indices 0 to
             // 31.
             return mask;
 
+        }
+
+        /// <summary>
+        /// Zwraca maskę binarną jako cztery bajty
+        /// </summary>
+        /// <returns>bajty maski, najmłodszy pierwszy</returns>
+        public byte[] GetMaskBytes()
+        {
+            // Byte n holds outputs 8n to 8n + 7 with output 8n in its lowest bit, the layout
+            // SetMask reads back. A new array is built on each call. With outputs 0, 3 and 9 on,
+            // for example, the mask is 521 and the bytes are 9, 2, 0, 0.
+            uint mask = GetMask();
+
+            return new byte[]
+            {
+                (byte)(mask & 0xFF),
+                (byte)(mask >> 8 & 0xFF),
+                (byte)(mask >> 16 & 0xFF),
+                (byte)(mask >> 24 & 0xFF)
+            };
         }
 
         /// <summary>
